Restoring a backup keeps only one copy of the server list it replaces, and every restore overwrites that copy. Someone who restores the wrong backup and then the right one has lost the list they had before either restore. Restoring the same backup twice does the same: the second copy is just the first restore's result. Restores should keep a short history of the lists they replaced, the last five, with the newest still under the name used today. Restoring an identical list again should not push older lists out of that history.

Today `ImportFrom` protects the current list with one line: if `Servers.FilePath` exists, it is copied to `Servers.FilePath + ".before-import"` with overwrite on, just before `AtomicFile.Write` replaces the servers file. The comment above that line says each import overwrites the copy. That is the whole undo story, and one mistaken restore followed by any other restore destroys it.

Take a concrete case. The current list is A. Restoring backup B copies A to ".before-import" and writes B' (B switched off). Restoring backup C then copies B' over ".before-import" and writes C'. A is now gone everywhere. Restoring B a second time instead of C gives the same loss: ".before-import" holds B', and A is gone.

I want a short rotation rather than one slot. The newest copy stays at ".before-import", so anyone or anything that already looks for that name still finds the list from just before the last restore. Older copies move to ".before-import.1", ".before-import.2" and so on, up to a fixed number of kept lists. With five kept, that is the plain name plus ".1" to ".4". Each restore moves ".3" to ".4", which drops the old ".4", then ".2" to ".3", ".1" to ".2", and the plain name to ".1". After that the current list is copied to the plain name. `File.Move` with overwrite lets each step replace the slot ahead of it, and a missing source just means that slot was never filled. Under the new lines, in the A, B, C case, ".before-import" holds B' and ".before-import.1" holds A.

I rule out timestamped names. They grow without limit unless pruned, pruning needs parsing names back, and they would abandon the existing ".before-import" name. A numbered rotation with a constant limit is bounded, easy to check in a test, and keeps the old name. I keep the limit in a private constant next to `Most`, because it is a policy like the 200 limit.

Repeated restores of one backup need care. If every call rotated, restoring B five times would fill all five slots and push A out. So before rotating, the helper compares the current servers file byte for byte with ".before-import". If they match, that list is already kept and nothing moves. In the B-twice case: the first restore keeps A. On the second, current is B' and the newest copy is A, so they differ, A moves to ".1" and B' becomes newest. On a third restore of B, current B' equals the newest copy, so nothing moves and A stays at ".1". The comparison reads both files whole. That is acceptable, because the servers file is written by this program and a restored one is already capped at 4 MiB before it can get there.

Order and failure matter. The rotation and copy still happen before `AtomicFile.Write`, as today. So if a move or copy throws an IO error, the exception leaves `ImportFrom` before the servers file is touched, the same as the single `File.Copy` would today. With no servers file there is nothing to keep and the helper returns at once, matching today's `File.Exists` guard. The log line, the switched-off rule and `SwitchedOff` itself stay untouched. The existing check that 201 identical valid servers plus a nameless one give 200 is unaffected.

Besides the new helper and constant, two comments change. The comment in `ImportFrom` about each import overwriting the copy becomes false and has to go. The class summary should say that the replaced list is kept. `Reset` deletes `Servers.Root`, and the copies sit beside the servers file, which is probably inside that folder, so a reset probably clears the history too. I leave `Reset` alone.

A test should restore three different backups in a row and check that ".before-import" holds the second restored list and ".before-import.2" the original. It should restore the same backup three times and check that the original is still at ".before-import.1". It should restore six different backups and check that ".before-import.4" exists, no ".before-import.5" appears, and the original list is gone.

@@ -13,6 +13,9 @@
 ///
 /// What comes back is switched off. Whoever restores the backup chose which servers exist in
 /// it, not that they start with Bridge or get restarted when they stop.
+///
+/// The list a restore replaces is kept beside the servers file; the last few such lists stay,
+/// so a restore of the wrong backup followed by another restore can still be undone by hand.
 /// </summary>
 internal sealed class Backup : IMoreData
 {
@@ -26,6 +29,11 @@
     /// dropped.
     /// </summary>
     internal const int Most = 200;   // a restore file is not to be trusted
+    /// <summary>
+    /// How many lists replaced by a restore are kept: ".before-import" is the newest, then
+    /// ".before-import.1" up to ".before-import.4"; older ones are dropped.
+    /// </summary>
+    private const int Kept = 5;
 
     public void ExportTo(string folder)
     {
@@ -45,9 +53,9 @@
         catch (JsonException) { Log.Warn("backup: the servers in it are damaged; none were restored"); return; }
         var servers = SwitchedOff(saved.Servers);
         Directory.CreateDirectory(Servers.Root);
-        // The current list is kept as ".before-import" before it is replaced, and each import
-        // overwrites that copy.
-        if (File.Exists(Servers.FilePath)) File.Copy(Servers.FilePath, Servers.FilePath + ".before-import", true);
+        // The current list is kept as ".before-import" before it is replaced; earlier copies move
+        // along instead of being overwritten.
+        KeepBefore();
         AtomicFile.Write(Servers.FilePath, new Servers.Saved { Servers = servers });
         Log.Info($"backup: {servers.Count} servers restored, all switched off");
     }
@@ -69,4 +77,21 @@
         catch (IOException e) { Log.Warn("reset: the servers folder: " + e.GetType().Name); }
         catch (UnauthorizedAccessException e) { Log.Warn("reset: the servers folder: " + e.GetType().Name); }
     }
+
+    // Keeps the list a restore is about to replace. The newest copy stays ".before-import";
+    // older ones move along to ".before-import.1" and on, and the one beyond Kept is dropped.
+    // A list that is the same as the newest copy is not kept twice, so restoring one backup
+    // again and again does not push older lists out.
+    private static void KeepBefore()
+    {
+        if (!File.Exists(Servers.FilePath)) return;
+        var newest = Servers.FilePath + ".before-import";
+        if (File.Exists(newest) && File.ReadAllBytes(newest).SequenceEqual(File.ReadAllBytes(Servers.FilePath))) return;
+        for (var i = Kept - 1; i >= 1; i--)
+        {
+            var from = i == 1 ? newest : newest + "." + (i - 1);
+            if (File.Exists(from)) File.Move(from, newest + "." + i, true);
+        }
+        File.Copy(Servers.FilePath, newest, true);
+    }
 }
